When a new paragraph is built around pending bookmarks and permissions, every custom XML element that directly wraps its inline content always ends up as a node in the document. A caller that only wants the text and formatting has to dig it out of those wrappers afterwards. Let callers choose, per paragraph, to have such wrappers dissolved so that their content lands directly in the paragraph, at any depth of directly nested wrappers. In that case a positive result from any wrapped element must reach the return value. Callers that choose nothing must get exactly what they get today.

The present code has one answer for inline custom XML. When sup.nvi() is true and IsIgnorableElement does not object, ReadParagraphContent asks RangeCopier.CopyRange for a CustomXmlNode, hands that node to sup.nvj, reads the children until current.jgl(xmlElement.GetUri()) returns false, and closes with sup.nvg(DocumentObjectType.CustomXml). Nothing in the signature of AppendParagraphWithRanges or of ReadParagraphContent lets a caller ask for anything else, so the wrapper is always handed over as a node of its own.

That is right for a faithful load, but it is awkward for a caller that only cares about the text and formatting of the paragraph. Such a caller has to walk the finished paragraph, find the custom XML nodes, lift their children out and delete the shells, taking care not to disturb the order of the surrounding items. The reader is already at the point where the wrapper is recognised, so the choice is much cheaper to make here than to undo later.

The pair sup.nvj and sup.nvg is what I rely on. From the way it surrounds the child loop, nvj probably makes the node the current container and nvg closes that container again. If I skip both for a wrapper, the children should go to whatever container is open at that moment, which is the paragraph itself. I infer this from the shape of the code, so it is the first thing to confirm against DocumentContext3.

I still need CopyRange in the unwrapped case. The loop over the children is bounded by xmlElement.GetUri(), and that value comes from the node. CopyRange probably also consumes whatever belongs to the element's own description, and skipping it could leave the reader in a different place from where the child loop expects it. So I call it as today, use the node only for its GetUri value, and never pass it to nvj. The node then simply goes out of scope.

For the shape of the choice I prefer a small enum, InlineCustomXmlMode, with Keep and Unwrap, over a bare bool. The method already takes five arguments, and a trailing true at a call site would say nothing about what it does. I nest the enum inside ParagraphBuilder3 because the class sits in the global namespace, and a top-level enum there would be one more name that could clash with the many namespaces this code imports.

The existing entry point keeps its five parameters exactly as they are and passes Keep to a new six-parameter overload, which takes over the body. An optional parameter would be shorter, but it would change the signature of a method that other code probably calls, and it would break any use of it as a method group. With an overload, whoever passes the context and the four lists compiles as before and lands on the Keep path.

The mode then has to travel through the recursion. ReadParagraphContent calls itself for the children of a wrapper, so dropping the argument there would unwrap the outermost element and keep the ones inside it, or the reverse. I make it a required parameter on the private method, so that the compiler points at any call that forgets it. Both the paragraph loop and the wrapper loop pass on what they were given.

Take a paragraph with an outer custom XML element that holds an inner one, which in turn holds a single run. Under the present lines the outer node goes through nvj, then the inner node does, and the run ends up probably two levels below the paragraph. With Keep the same calls happen in the same order. With Unwrap neither node reaches nvj, nvg is not called for either, and the run is read while the paragraph is still the open container, so it becomes a direct child.

The return value needs separate thought. The paragraph loop sets result to true as soon as any element reports true and never takes it back. The loop inside a wrapper does something else: it assigns result on every pass, so only the last child counts. With two children where the first reports true and the second false, the wrapper reports false today, although the same two children placed directly in the paragraph would give true.

Once a wrapper is dissolved, its children are meant to behave as if they had been written directly in the paragraph, so copying the assigning loop would be wrong. The unwrapping path therefore accumulates, in the same form the paragraph loop uses. For the two children above, Unwrap yields true. I put this in its own method, ReadUnwrappedCustomXml, because a single loop serving both modes would need a condition on how to combine results, and that would be harder to read than two plain loops.

I deliberately leave the assignment in the Keep path alone. It looks questionable, and an accumulating loop there may well be better, but changing it would alter what existing callers receive for documents they already load, and that is not what is asked for. It deserves its own decision. The documentation of the new overload says that the returned value reflects the direct elements of the paragraph, which holds for both modes without promising more for kept wrappers.

Some edges settle themselves. An empty wrapper gives an empty node with Keep and nothing at all with Unwrap, because the loop body never runs and the method returns false. An element that IsIgnorableElement singles out does not enter the custom XML branch in either mode, since the condition in front of it stays the same. The pending bookmark and permission lists are not involved in the choice, as the mode only matters once content is being read.

There is one limit that I want stated in the documentation comment. The mode reaches only wrappers that this class reads itself: those directly in the paragraph and those directly inside another such wrapper. Custom XML that sits deeper, for example inside some other inline container, is probably read by different code that knows nothing of the mode and would keep its nodes. Carrying the choice there would mean storing it on the context, which is a much wider change than one paragraph option calls for.

A test should pin down four things. The five-argument call and an explicit Keep must give the same node tree for a paragraph with nested wrappers. Unwrap on the same input must leave no custom XML node among the paragraph's direct items and must preserve the order of text before, inside and after the wrapper. A wrapper whose first child reports true and whose last reports false must make the call return true with Unwrap. Finally, an element that follows the wrapper must still be read correctly, which shows that leaving out nvj and nvg keeps the context balanced.

@@ -7,13 +7,30 @@
 
 /// <summary>
 /// Creates a new paragraph that carries pending bookmarks and permissions,
-/// then reads its content, including nested custom XML.
+/// then reads its content, including nested custom XML, which is either kept
+/// as nodes or unwrapped into the paragraph.
 /// </summary>
 internal class ParagraphBuilder3
 {
     private ParagraphBuilder3() { }
 
     /// <summary>
+    /// Tells what happens to custom XML elements that wrap inline content.
+    /// </summary>
+    internal enum InlineCustomXmlMode
+    {
+        /// <summary>
+        /// Every element becomes a custom XML node that holds its content.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// No node is added, the content goes directly into the paragraph.
+        /// </summary>
+        Unwrap
+    }
+
+    /// <summary>
     /// Adds a new paragraph carrying the pending bookmark and permission
     /// objects and reads its content.
     /// </summary>
@@ -22,6 +39,30 @@
         System.Collections.Generic.List<PermissionStart> permissionStarts,
         System.Collections.Generic.List<PermissionEnd> permissionEnds)
     {
+        return AppendParagraphWithRanges(sup, bookmarkStarts, bookmarkEnds, permissionStarts, permissionEnds,
+            InlineCustomXmlMode.Keep);
+    }
+
+    /// <summary>
+    /// Adds a new paragraph carrying the pending bookmark and permission
+    /// objects and reads its content, keeping or unwrapping the custom XML
+    /// elements around it.
+    /// </summary>
+    /// <remarks>
+    /// The mode applies to custom XML directly in the paragraph and to custom
+    /// XML directly inside such an element. Elements inside other inline
+    /// containers are not affected.
+    /// </remarks>
+    /// <returns>
+    /// True when reading one of the paragraph's direct elements reports true.
+    /// Unwrapped content counts as direct elements.
+    /// </returns>
+    internal static bool AppendParagraphWithRanges(DocumentContext3 sup, System.Collections.Generic.List<BookmarkStart> bookmarkStarts,
+        System.Collections.Generic.List<BookmarkEnd> bookmarkEnds,
+        System.Collections.Generic.List<PermissionStart> permissionStarts,
+        System.Collections.Generic.List<PermissionEnd> permissionEnds,
+        InlineCustomXmlMode customXmlMode)
+    {
         bool result = false;
         var paragraph = new Paragraph(sup.__n5feceb66ffc86f38d952786c());
 
@@ -43,7 +84,7 @@
         // Read the paragraph's content until its end element
         while (current.jgl(BookmarkStart.b("", 17)))
         {
-            if (ReadParagraphContent(sup, paragraph))
+            if (ReadParagraphContent(sup, paragraph, customXmlMode))
             {
                 result = true;
             }
@@ -142,22 +183,52 @@
     }
 
     /// <summary>
-    /// Reads one element of the paragraph's content.
-    /// </summary>
-    private static bool ReadParagraphContent(DocumentContext3 sup, Paragraph paragraph)
+    /// Reads the content of a custom XML element straight into the paragraph.
+    /// The node only marks where the element ends and is not added itself.
+    /// </summary>
+    private static bool ReadUnwrappedCustomXml(DocumentContext3 sup, Paragraph paragraph, CustomXmlNode xmlElement)
     {
         bool result = false;
 
         DocFieldReader current = sup.__nb17ef6d19c7a5b1ee83b907c();
 
+        // The content counts as the paragraph's own, so any element can set the result
+        while (current.jgl(xmlElement.GetUri()))
+        {
+            if (ReadParagraphContent(sup, paragraph, InlineCustomXmlMode.Unwrap))
+            {
+                result = true;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads one element of the paragraph's content. The mode also applies to
+    /// custom XML directly inside a custom XML element.
+    /// </summary>
+    private static bool ReadParagraphContent(DocumentContext3 sup, Paragraph paragraph,
+        InlineCustomXmlMode customXmlMode)
+    {
+        bool result = false;
+
+        DocFieldReader current = sup.__nb17ef6d19c7a5b1ee83b907c();
+
         if (sup.nvi() && !IsIgnorableElement(sup))
         {
             CustomXmlNode xmlElement = RangeCopier.CopyRange(sup, CustomXmlContainer.Inline);
+
+            if (customXmlMode == InlineCustomXmlMode.Unwrap)
+            {
+                return ReadUnwrappedCustomXml(sup, paragraph, xmlElement);
+            }
+
             sup.nvj(xmlElement);
 
             while (current.jgl(xmlElement.GetUri()))
             {
-                result = ReadParagraphContent(sup, paragraph);
+                result = ReadParagraphContent(sup, paragraph, customXmlMode);
             }
 
             sup.nvg(DocumentObjectType.CustomXml);
